Opening the recordings list blocks the UI thread: every recording file is read in one go, followed by a short sleep per recording, and nothing appears until all of that is over. With many recordings the app freezes. The list should fill in gradually while the app stays responsive, with the newest recording on top, including recordings that only turn up on a refresh. The menu and player should not have to wait for the whole list. A refresh should not reread recordings already listed. One damaged or unopenable file must not keep the others from showing, and damaged files should still be cleaned up.

ReadRecordingInfos runs as one item on the UI thread queue. In that single turn it opens every file matching the recording prefix, deserializes each into l_RecordingList, and then calls ShowRecordFiles. The UI thread gets nothing else done until the last file is read, so the cost grows with the number of recordings, and the user sees an empty list throughout.

ShowRecordFiles makes it worse. It queues one CreateRecordUiItem per record and calls Thread.Sleep(20) after each. The sleep is presumably meant to pace the creation of items, but it runs on the same UI thread that has to execute them. None of the queued creations can start until the loop ends, so the sleeps only add up. With 50 recordings that is 1000 ms of pure waiting on top of the file reading, and then all 50 creations are left in the queue at once.

The obvious remedy is a worker thread, where the sleep would do what it seems meant to do. I decide against it because of the invalid file handling. A file that fails to deserialize is deleted, and the stream is opened with FileShare.ReadWrite, so a reader on another thread could catch a recording's info halfway through being rewritten, take it for damaged and delete it. Writers such as the rename menu probably run on the UI thread, so today they cannot overlap with the read. I want to keep that property.

So the reading stays on the UI thread but is cut into steps. ReadRecordingInfos only lists file names into _PendingFileNames. ReadNextRecording takes one name, queues itself again, reads that file and creates its item. Between two files the queue can serve other work, and each item can appear as soon as its file is read. The longest block becomes one file plus one item. Thread.Sleep disappears, and with it the only need I have for the System.Threading import.

Queuing the next step before touching the file is deliberate. The stream constructor sits outside Lib.DoOnException, so a file that cannot be opened throws out of the method. Today that ends the whole read before anything is shown. In a chain it would be worse still if the continuation came last: _IsReadingRecordings would stay true and no later refresh would ever start again. With the continuation already queued, the exception still surfaces as it does now, but the remaining files get their turn.

Reading one by one changes how order has to be established. At present all records are sorted by StartTime ascending and each is inserted at index 0, which puts the newest on top. I no longer have the full set when the first item is created, so each item must find its own place. I keep _ExistingRecordingsItemUserControls in display order, newest first, and count the entries with a StartTime strictly greater than the new one. That count is the position in the list.

The panel index cannot simply be that same number. A deleted recording's item is collapsed and, by the present design, probably remains in the panel, so panel and tracking list drift apart. I therefore look up the panel index of the next newer item and insert directly below it; if nothing is newer, the index is 0 as before. Using a strict comparison means that of two recordings with the same StartTime, the one handled later lands above the other, which is also what repeated insertion at index 0 gives.

Take files that come back as 11:00, 9:00 and 10:00. The present lines sort them to 9:00, 10:00, 11:00 and insert each at the top, giving 11:00, 10:00, 9:00. The new lines place 11:00 at position 0. For 9:00 one entry is newer, so it goes to position 1. For 10:00 one entry is newer again, so it goes below 11:00 and pushes 9:00 down. The result is the same.

A refresh shows a difference. Suppose 11:00 is already listed and a file with StartTime 10:30 turns up later. Today the refresh inserts it at index 0, above 11:00, so the list is out of order until the control is built again. With the new lines one entry is newer than 10:30, and the item goes below 11:00 where it belongs.

A refresh also reads every file again today, only for CreateRecordUiItem to skip the ids already shown, as the comment in UpdateRecordingListAsync says. The file name is the prefix plus the id, which the delete path relies on too, so I can filter while listing and never open those files. The price is that a listed recording whose file gets damaged afterwards is only noticed the next time the control is built. I accept that, since its item would have stayed on screen anyway.

Spreading the work over many turns opens two overlaps that a single turn did not have. A refresh can arrive during a read; it then replaces the pending names with a fresh listing, and the flag keeps a second chain from starting. And a recording's file can be deleted from outside this control while its name is still waiting; the menu here only deletes recordings already listed, whose names are no longer waiting. ReadRecordInfo checks FileExists first and returns null, so such a name is passed over and the recording does not come back.

The cleanup of damaged files needs care as well. Today the second delegate calls DeleteFile while l_File is still open on that very path, and isolated storage is likely to refuse that. I let the delegate only record that the content is invalid and delete after the stream's using block has closed. I do not widen DoOnException around the opening of the stream, because a file that is merely locked would then be deleted as damaged. If the JSON deserializes to null, the present code would fail in the sort on item.StartTime; the new code shows no item and leaves the file alone.

The menu and player are prepared after all items today. If I kept that, items would be on screen for many turns while a tap on them probably did nothing. I queue PreparePopupMenu right after listing the names instead. This timing is not new: with no recordings stored, the present code already queues it straight from the first read. So whatever must be set before that step, such as the media element, already has to be ready that early.

A test should pin down the order for shuffled start times, including an older recording that appears on a refresh and one inserted after a deletion has left a collapsed item behind. It should also check that a damaged file between two good ones is gone afterwards while both good ones are listed, that two refreshes in a row give no duplicates, and that a file deleted while waiting is skipped. One assumption deserves a check in the app itself: PageBase.QueueOnUiThread has to post the step rather than run it on the spot, since the responsiveness rests on it.

@@ -1,10 +1,11 @@
 /*
  * Lists the saved recordings and connects each list item to a shared menu and a shared player.
- * ReadRecordingInfos runs on the UI thread queue. It reads each recording file in isolated storage
- * as UTF-8 JSON into a RecordInfo, then queues one item per record, oldest first. After the items
- * it queues creation of the menu and then the player, both added to AppBase.RootLayout. Items are
- * tracked by RecordInfo.Id in _ExistingRecordingsItemUserControls, which the rename, delete and
- * duplicate checks all search.
+ * ReadRecordingInfos runs on the UI thread queue. It lists the recording files in isolated storage
+ * and queues creation of the menu and then the player, both added to AppBase.RootLayout. The files
+ * are read by ReadNextRecording, one per queued step, so that the UI thread is free between two
+ * files. Each file holds one RecordInfo as UTF-8 JSON and becomes one item, placed by StartTime
+ * with the newest at the top. Items are tracked by RecordInfo.Id in
+ * _ExistingRecordingsItemUserControls, which the rename, delete and duplicate checks all search.
  */
 namespace Common.App.Uc
 {
@@ -13,7 +14,6 @@
 	using System.IO;
 	using System.IO.IsolatedStorage;
 	using System.Linq;
-	using System.Threading;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Base;
@@ -52,8 +52,8 @@
 
 		public void UpdateRecordingListAsync()
 		{
-			// Rereads all files; CreateRecordUiItem skips ids already shown, so only new
-			// recordings are added.
+			// Reads only the files of recordings not shown yet. During a running read this
+			// renews the names still waiting instead of starting a second read.
 			PageBase.QueueOnUiThread(ReadRecordingInfos);
 		}
 
@@ -106,8 +106,8 @@
 			if (l_RecordingsItemUserControl != null)
 			{
 				// Each recording has two files, the JSON info and the raw audio, both named by a
-				// prefix plus the id. Both are deleted, so a later reread will not bring the item
-				// back.
+				// prefix plus the id. Both are deleted, so neither a later reread nor a read
+				// still in progress will bring the item back.
 				String l_RecordingFilePath = Path.Combine(RecordInfo.RootDirectory, RecordInfo.RecordingFilePrefix + a_RecordInfo.Id);
 				String l_RawAudioFilePath = Path.Combine(RecordInfo.RootDirectory, RecordInfo.RawAudioFilePrefix + a_RecordInfo.Id);
 				using (var lFileStore = IsolatedStorageFile.GetUserStoreForApplication())
@@ -128,8 +128,15 @@
 
 		// Recordings
 
+		// Kept in display order, newest first; CreateRecordUiItem relies on it to place new items.
 		private readonly List<RecordingsItemUserControl> _ExistingRecordingsItemUserControls = new List<RecordingsItemUserControl>();
 
+		// Names of the recording files that the running read has not opened yet.
+		private readonly Queue<String> _PendingFileNames = new Queue<String>();
+
+		// True while a ReadNextRecording step is queued.
+		private Boolean _IsReadingRecordings;
+
 		private RecordingsMenuUserControl _RecordingsMenu;
 
 		private RecordingPlayer _RecordingPlayer;
@@ -138,7 +145,8 @@
 
 		private void ReadRecordingInfos()
 		{
-			List<RecordInfo> l_RecordingList = new List<RecordInfo>();
+			// The fresh listing replaces whatever an earlier read has left waiting.
+			_PendingFileNames.Clear();
 			using (IsolatedStorageFile l_UserStoreForApplication = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
 			{
 				if (l_UserStoreForApplication.DirectoryExists(RecordInfo.RootDirectory))
@@ -147,49 +155,88 @@
 					String[] l_Files = l_UserStoreForApplication.GetFileNames(l_SearchPath);
 					foreach (String l_FileName in l_Files)
 					{
-						// GetFileNames returns bare names, so the directory is joined again before
-						// opening.
-						String l_RecordingFilePath = Path.Combine(RecordInfo.RootDirectory, l_FileName);
-						using (var l_File = new IsolatedStorageFileStream(l_RecordingFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, l_UserStoreForApplication))
+						// The file name is the prefix plus the id, so recordings already shown are
+						// recognized without opening their files.
+						if (!_ExistingRecordingsItemUserControls.Any(i => RecordInfo.RecordingFilePrefix + i.RecordInfo.Id == l_FileName))
 						{
-							Lib.DoOnException(
-								() =>
-								{
-									byte[] lJsonBytes = l_File.ReadToEnd(32 * 1024);
-									RecordInfo l_RecordInfo = lJsonBytes.ToStringUtf8().DeserializeJson<RecordInfo>();
-									l_RecordingList.Add(l_RecordInfo);
-								},
-								() =>
-								{
-									// Delete Invalid Recording File.
-									l_UserStoreForApplication.DeleteFile(l_RecordingFilePath);
-								}
-							);
+							_PendingFileNames.Enqueue(l_FileName);
 						}
 					}
 				}
 			}
 
-			// Show Record Files
-			this.ShowRecordFiles(l_RecordingList);
-		}
-
-		private void ShowRecordFiles(IEnumerable<RecordInfo> a_RecordInfoList)
-		{
-			// Items are inserted at index 0, so ascending StartTime puts the newest at the top.
-			// Recordings from 9:00, 10:00 and 11:00 are inserted in that order, leaving 11:00
-			// first.
-			var l_Sorted = a_RecordInfoList.OrderBy(item => item.StartTime);
-			foreach (RecordInfo l_Info in l_Sorted)
-			{
-				var l_Info2 = l_Info;
-				PageBase.QueueOnUiThread(() => this.CreateRecordUiItem(l_Info2));
-				Thread.Sleep(20);
-			}
-
-			// Queued after all item creations, so the menu and player are prepared after the list
-			// is filled.
+			// Queued ahead of the files, so the menu and player do not wait for the whole list.
 			PageBase.QueueOnUiThread(this.PreparePopupMenu);
+
+			// A read that is still running goes on with the new names by itself.
+			if (!_IsReadingRecordings)
+			{
+				_IsReadingRecordings = true;
+				PageBase.QueueOnUiThread(this.ReadNextRecording);
+			}
+		}
+
+		/// <summary>
+		/// Reads one waiting file and shows its recording. Runs once per file and a last time to
+		/// end the read.
+		/// </summary>
+		private void ReadNextRecording()
+		{
+			if (_PendingFileNames.Count == 0)
+			{
+				_IsReadingRecordings = false;
+				return;
+			}
+
+			// GetFileNames returns bare names, so the directory is joined again before opening.
+			String l_RecordingFilePath = Path.Combine(RecordInfo.RootDirectory, _PendingFileNames.Dequeue());
+
+			// Queued before the file is opened, so a file that cannot be opened does not keep the
+			// remaining ones from being read.
+			PageBase.QueueOnUiThread(this.ReadNextRecording);
+
+			RecordInfo l_RecordInfo = ReadRecordInfo(l_RecordingFilePath);
+			if (l_RecordInfo != null)
+			{
+				this.CreateRecordUiItem(l_RecordInfo);
+			}
+		}
+
+		private static RecordInfo ReadRecordInfo(String a_RecordingFilePath)
+		{
+			RecordInfo l_RecordInfo = null;
+			Boolean l_IsInvalid = false;
+			using (IsolatedStorageFile l_UserStoreForApplication = IsolatedStorageFile.GetUserStoreForApplication())
+			{
+				// The recording may have been deleted while its name was waiting.
+				if (!l_UserStoreForApplication.FileExists(a_RecordingFilePath))
+				{
+					return null;
+				}
+
+				using (var l_File = new IsolatedStorageFileStream(a_RecordingFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, l_UserStoreForApplication))
+				{
+					Lib.DoOnException(
+						() =>
+						{
+							byte[] lJsonBytes = l_File.ReadToEnd(32 * 1024);
+							l_RecordInfo = lJsonBytes.ToStringUtf8().DeserializeJson<RecordInfo>();
+						},
+						() =>
+						{
+							l_IsInvalid = true;
+						}
+					);
+				}
+
+				if (l_IsInvalid)
+				{
+					// Delete Invalid Recording File, now that its stream is closed.
+					l_UserStoreForApplication.DeleteFile(a_RecordingFilePath);
+				}
+			}
+
+			return l_RecordInfo;
 		}
 
 		private void CreateRecordUiItem(RecordInfo a_RecordInfo)
@@ -201,9 +248,20 @@
 				l_AudioFileItem.PlayRecording += this.RecordingsItemUserControlOnPlayRecording;
 				l_AudioFileItem.EditRecording += this.RecordingsItemUserControlOnEditRecording;
 				l_AudioFileItem.InitRecordUiItem(a_RecordInfo);
-				StackPanelRecordingItems.Children.Insert(0, l_AudioFileItem);
-
-				_ExistingRecordingsItemUserControls.Add(l_AudioFileItem);
+
+				// Files arrive in any order, so the item is placed by StartTime. With 11:00 and
+				// 9:00 shown, 10:00 has one newer item and goes to position 1.
+				Int32 l_Position = _ExistingRecordingsItemUserControls.Count(i => i.RecordInfo.StartTime > a_RecordInfo.StartTime);
+				Int32 l_PanelIndex = 0;
+				if (l_Position > 0)
+				{
+					// The panel still holds the collapsed items of deleted recordings, so its
+					// index is taken from the next newer item and not from the position.
+					l_PanelIndex = StackPanelRecordingItems.Children.IndexOf(_ExistingRecordingsItemUserControls[l_Position - 1]) + 1;
+				}
+
+				StackPanelRecordingItems.Children.Insert(l_PanelIndex, l_AudioFileItem);
+				_ExistingRecordingsItemUserControls.Insert(l_Position, l_AudioFileItem);
 			}
 		}
 
